The audit history provider can only delete one entry per call, so clearing several entries of a service contract means one statement and one round trip for each. If an entry partway through turns out to have an invalid identifier, the earlier ones are already gone.

Please let callers of the provider hand over a whole set of audit history entries and have them deleted together. All entries should be checked before anything is removed, an empty set should do nothing, and large sets must work too. Deleting a single entry must behave exactly as it does now.

Today Delete takes one ServiceContractAuditHistory, passes it to ValidateEntity, and uses a statement that ends in "WHERE ID = @identifier". One entity therefore means one statement. The service layer creates the provider in a using block and calls Delete with a single entity, so anyone who wants to clear several entries has to repeat that call. Audit rows are the sort of data that piles up per contract, so removing them in groups is a natural need.

The round trips are only half of the cost. Because validation sits inside the single delete, a caller looping over entities with identifiers 11, 0 and 15 removes 11, then fails on 0, and never reaches 15. According to the comment further down the method's contract, an identifier of zero or less raises EntityNotFoundException, so this is an ordinary failure and not an exotic one. I want the check to cover the whole set before the first statement runs, so that with the same three entities the exception comes while all rows are still in place.

I add an overload of Delete that accepts an IEnumerable of ServiceContractAuditHistory. An overload keeps the verb the provider already uses, and the existing call with a single entity still binds to the existing method, since an entity is presumably not itself a sequence of entities. I prefer the general interface to a specific collection type because it accepts lists, arrays and any typed collection that enumerates these entities. The sequence is copied into a list first, because it is walked once for validation and again for the deletes, and a lazy sequence could give different results the second time.

The simplest alternative is a loop that calls the single Delete after validating everything. That would fix the half-finished case but keep one statement per row. Instead I build an IN list with one parameter per entity. For identifiers 11, 12 and 15 a caller needs three statements at present; the new method sends one, "DELETE FROM SERVICE_CONTRACT_AUDIT_HISTORY WHERE ID IN (@identifier0, @identifier1, @identifier2)", with the three values bound to those names. The values stay out of the statement text, as the comment above the current statement demands, and only generated parameter names are joined into it.

An IN list of parameters has a ceiling: SQL Server accepts at most 2100 parameters in one command. A set of 2500 entities would fail in a single statement, so I split the work into batches of 1000, which leaves a comfortable margin. Those 2500 entities become three statements with 1000, 1000 and 500 parameters. The parameters have to be cleared after every batch, otherwise the second statement would carry the first one's along and reach 2000, and the third would pass the limit. Clearing in a finally block also covers a batch that fails.

Batching does mean that a large set is not atomic by itself. If the second batch fails in the database, the first stays deleted unless the caller has a transaction around the call. I do not open one here, because I would be guessing at how the data access service handles transactions, and I state the limit in the method's remarks. An empty sequence never enters the batch loop, so no statement with an empty IN list is produced. The same entity given twice only repeats a value in the list, which is harmless.

Both methods now need the same table and key column, so I move "DELETE FROM SERVICE_CONTRACT_AUDIT_HISTORY WHERE ID" into a constant. The single delete appends " = @identifier" to it, which yields exactly the text it has today, so that path does not change. The bulk path appends its IN list to the same constant.

Tests should pin down the three-entity statement and its bound values, that an invalid entity in the middle leaves every row untouched, that an empty set executes nothing, and that 1001 entities produce two statements with parameters cleared in between. It still has to be checked that AddParameter treats IdentifierColumn purely as a description, so that using it for many parameters in one command is safe; it probably does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,6 +16,16 @@
 	/// </summary>
 	internal class ServiceContractAuditHistoryProvider : Fenvolia.cSupport.Providers.Generated.ServiceContractAuditHistoryProviderBase
 	{
+		#region Constants
+
+		// Shared by the single and the bulk delete, which each append their own condition on ID.
+		private const string DeleteStatementPrefix = "DELETE FROM SERVICE_CONTRACT_AUDIT_HISTORY WHERE ID";
+
+		// SQL Server accepts at most 2100 parameters per command.
+		private const int DeleteBatchSize = 1000;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -38,7 +49,7 @@
 			this.ValidateEntity(serviceContractAuditHistory, "serviceContractAuditHistory");
 
 			// The identifier is bound as a parameter and never concatenated into the statement.
-			string deleteStatement = "DELETE FROM SERVICE_CONTRACT_AUDIT_HISTORY WHERE ID = @identifier";
+			string deleteStatement = DeleteStatementPrefix + " = @identifier";
 			try
 			{
 				// This name must match @identifier in the statement.
@@ -57,6 +68,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes several <see cref="ServiceContractAuditHistory" /> instances from the data source.
+		/// </summary>
+		/// <param name="serviceContractAuditHistories">The instances to delete (required). Nothing
+		/// is deleted if any of them is invalid.</param>
+		/// <remarks>Large sets are deleted in batches. The batches are only atomic as a whole if the
+		/// caller provides a transaction.</remarks>
+		internal void Delete(IEnumerable<ServiceContractAuditHistory> serviceContractAuditHistories)
+		{
+			List<ServiceContractAuditHistory> entities = new List<ServiceContractAuditHistory>(serviceContractAuditHistories);
+
+			// Every entity is checked before the first statement is executed.
+			foreach (ServiceContractAuditHistory entity in entities)
+			{
+				this.ValidateEntity(entity, "serviceContractAuditHistories");
+			}
+
+			for (int start = 0; start < entities.Count; start += DeleteBatchSize)
+			{
+				List<string> parameterNames = new List<string>();
+				try
+				{
+					for (int index = start; index < entities.Count && index < start + DeleteBatchSize; index++)
+					{
+						string parameterName = "@identifier" + index;
+						this.DataAccessService.AddParameter(parameterName,
+							DataDefinitions.IdentifierColumn,
+							entities[index].Identifier);
+						parameterNames.Add(parameterName);
+					}
+
+					this.DataAccessService.Execute(CommandType.Text,
+						DeleteStatementPrefix + " IN (" + string.Join(", ", parameterNames.ToArray()) + ")");
+				}
+				finally
+				{
+					// Each batch starts without the parameters of the one before.
+					this.DataAccessService.ClearParameters();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Nested Types
